The cutting and collimation protective-temperature alarm log does not reliably show level changes. If a reading goes from warning to alarm and back to warning, the second warning is never logged. If it then rises to alarm again, that is not logged either, until a normal reading has been seen.

When the device reports a severe status while the reading is below the warning limit, the log fills with alternating alarm and normal entries on every packet.

Each packet should count as exactly one level, and every change of level should be logged once. Reminder prompts should behave as they do today.

Today the cutting and collimation sections of MsgDataEvent_msgEventBlueReceiveData each make three independent checks. Each check has its own one-shot latch. The alarm branch fires when the reading is at or above the alarm limit, or when the status is AbnormalSevere. The warning branch fires when the reading is at or above the warning limit and below the alarm limit. The normal branch fires when the reading is below the warning limit. Because the alarm branch has the extra status condition, the three branches are not mutually exclusive.

There are two flaws, and both come from how the latches reset each other. The alarm branch sets its own latch and clears only the normal latch. The warning branch does the same. Only the normal branch clears the other two latches.

So once the warning latch is 1, going from alarm back to warning logs nothing. The comment in the cutting alarm branch already admits this. Worse, the alarm latch is also never cleared by a warning, so rising to alarm a second time logs nothing either.

Take limits 700 and 600 in the config, which become 70 and 60 after the integer division, and readings of 65, 72, 65, 72. The old code logs warning, then alarm, then nothing, then nothing. The log no longer reflects what the sensor did.

The second flaw is worse. Take an AbnormalSevere status with a reading of 40. The alarm branch logs and clears the normal latch. In the same packet the normal branch sees a reading below 60 with a zero latch. It logs normal and clears the alarm latch.

On the next packet the same thing happens again, so the log alternates alarm and normal entries on every packet for as long as the device keeps that status. With AbnormalSevere and a reading of 65, a single packet logs both alarm and warning.

The fix I want is to decide exactly one level per packet, with a fixed priority. Alarm applies if the reading is at or above the alarm limit or the status is AbnormalSevere. Otherwise warning applies if the reading is at or above the warning limit. Otherwise the level is normal.

Entering any level sets its own latch and clears the other two. Staying in a level logs nothing more, and every change of level is logged once. With the readings above, the sequence 65, 72, 65, 72 now logs warning, alarm, warning, alarm. The severe status with a reading of 40 logs alarm once and then stays quiet while that status persists.

Since the warning condition is checked only after alarm has been ruled out, it reduces to the reading being at or above the warning limit. That matches the old "at or above warning and below alarm" range exactly, including the case where the warning limit is set above the alarm limit. In that case the old warning range was empty, and under the new order warning can never be reached either.

Both sections share the same shape, so the latch logic belongs in one helper method. The two call sites should not be fixed separately, because the duplication is how this went wrong in the first place.

The helper takes the two already-evaluated conditions, the three latches by reference, the three log prefixes and the value suffix. It returns the level it decided on. I pass booleans rather than the reading itself so the helper does not depend on the numeric type of QieGeBaohuTemperature or ZhunZhiBaohuTemperature. Those are compared against ints and formatted with ToString, and nothing more needs to be assumed.

The latches stay the existing public static int fields, passed with ref. Their names and meaning of 1 and 0 are unchanged, and other code may read them. ClearState also still resets the alarm and warning latches by the same names.

A small private enum carries the result. The caller only needs it to decide whether to request a reminder, and an enum reads better than comparing magic numbers.

Reminder behaviour should not change. The cutting section called TiXing with type 1 on every alarm packet. The collimation section called it with type 3 on every alarm packet. Both include the AbnormalSevere case with a low reading. After the change, both still call TiXing whenever the decided level is alarm, with the same message built from the same resource strings and the current reading. TiXing keeps dropping repeats by itself.

The only ordering difference is that in the cutting section the log entry is now written before the reminder is requested, as it already was for collimation. TiXing does not touch the log, so nothing observable depends on that order.

The surrounding logic stays as it is. The fault latch is still handled first, and it still resets whenever the status is anything but Fault. The first-alarm flag on the packet is still logged once, cleared, and still skips the level checks for that packet. The limits are still divided by ten with integer division.

The log texts and colours are unchanged: red for alarm, orange for warning, green for normal. Each is the same resource prefix followed by the reading and the degree sign. The only difference a user sees is which entries appear and when.

The light-sensitive B section is not part of this. It decides its level purely from the reported status, whose values are mutually exclusive, and its latches already clear each other on entry. It does not have either flaw.

ClearState interacts sensibly with the new rules. After a reconnect the alarm and warning latches are zero, so if the sensor is still in alarm or warning, that level is logged again. If the sensor is normal and the normal latch was already 1, nothing is logged, exactly as before.

I also update the doc comment on the latch fields to say that for these two temperatures every level change is logged once. The cutting alarm comment that described the missing warning log goes away together with the code it described.

A test should feed a sequence of packets with fixed limits and count log entries per level. The sequence 65, 72, 65, 72 should give four entries with alternating levels, and repeated packets at 72 should give only one. AbnormalSevere with a reading of 40 over several packets should give a single alarm entry and no normal entries, while TiXing is still requested with type 1 (or 3) on each of those packets. A later reading of 40 with Normal status should then log normal exactly once.

@@ -55,7 +55,9 @@
         public static bool IsSetFoucs = false;//是否失焦
         /// <summary>
         /// These latches drive one-shot logging. A value of 1 means the level was already logged; 0
-        /// means the next entry into it is logged.
+        /// means the next entry into it is logged. For the cutting and collimation protective
+        /// temperatures, entering any level re-arms the other two, so every change of level is
+        /// logged once.
         /// </summary>
         public static int intJuJjiao_Protective_Limit_BaoJing = 0;  //聚焦-保护温度极限报警标识
         public static int intJuJjiao_Protective_Limit_YuJing = 0;  //聚焦-保护温度极限预警标识
@@ -132,6 +134,16 @@
 
         TextView text_tixing_message;
         bool isMQTTRightImg = false;
+
+        /// <summary>
+        /// The single level a protective temperature is in for one packet.
+        /// </summary>
+        private enum ProtectiveLevel
+        {
+            ZhengChang,
+            YuJing,
+            BaoJing
+        }
 
         #endregion
 
@@ -493,55 +505,24 @@
             }
             else
             {
+                // Alarm applies at or above the alarm limit, or whenever the device reports
+                // AbnormalSevere regardless of the reading. Otherwise warning applies from the
+                // warning limit up; below it the level is normal. Exactly one level is taken.
+                bool isQieGeBaoJing = data.QieGeBaohuTemperature >= intQiegeProtective_BaoJing || data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.AbnormalSevere;
+                bool isQieGeYuJing = data.QieGeBaohuTemperature >= intQiegeProtective_YuJing;
+                ProtectiveLevel qieGeLevel = UpdateProtectiveLevel(isQieGeBaoJing, isQieGeYuJing,
+                    ref intQieGe_Protective_Limit_BaoJing, ref intQieGe_Protective_Limit_YuJing, ref intQieGe_Protective_Limit_ZhengChang,
+                    this.GetString(Resource.String.Lab_QieGe_Protective_BaoJing),
+                    this.GetString(Resource.String.Lab_QieGe_Protective_YuJing),
+                    this.GetString(Resource.String.Lab_QieGeProtective) + this.GetString(Resource.String.Lab_Normal),
+                    data.QieGeBaohuTemperature.ToString() + "℃");
+
                 //切割保护温度报警
-                if (data.QieGeBaohuTemperature >= intQiegeProtective_BaoJing || data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.AbnormalSevere)
-                {
-                    // Alarm applies at or above the alarm limit, or whenever the device reports
-                    // AbnormalSevere regardless of the reading. A reminder is requested on every
-                    // such packet; TiXing itself drops repeats.
+                if (qieGeLevel == ProtectiveLevel.BaoJing)
+                {
+                    // A reminder is requested on every alarm packet; TiXing itself drops repeats.
                     string msg = this.GetString(Resource.String.Lab_QieGeProtectiveTemperature) + data.QieGeBaohuTemperature.ToString() + "℃";
                     TiXing(msg, 1);
-                    // Each level is logged only on entry. Its latch is set and the normal latch
-                    // cleared, so normal is logged again when the reading drops back. The warning
-                    // latch is not cleared here, so falling from alarm into the warning range logs
-                    // nothing until normal has been seen.
-                    if (intQieGe_Protective_Limit_BaoJing == 0)
-                    {
-                        intQieGe_Protective_Limit_BaoJing = 1;
-                        intQieGe_Protective_Limit_ZhengChang = 0;
-                        string strLog = this.GetString(Resource.String.Lab_QieGe_Protective_BaoJing);
-                        App.AddRecprLog(strLog + data.QieGeBaohuTemperature.ToString() + "℃", Color.Red);
-                    }
-                }
-
-                //切割保护温度预警
-                if (data.QieGeBaohuTemperature >= intQiegeProtective_YuJing && data.QieGeBaohuTemperature < intQiegeProtective_BaoJing)
-                {
-                    // Warning covers the range from the warning limit up to, but not including,
-                    // the alarm limit. For example, limits 60 and 70 give a warning for 60 to 69.
-                    if (intQieGe_Protective_Limit_YuJing == 0)
-                    {
-                        intQieGe_Protective_Limit_YuJing = 1;
-                        intQieGe_Protective_Limit_ZhengChang = 0;
-                        string strLog = this.GetString(Resource.String.Lab_QieGe_Protective_YuJing);
-                        App.AddRecprLog(strLog + data.QieGeBaohuTemperature.ToString() + "℃", Color.Orange);
-                    }
-                }
-
-                //切割保护温度正常
-                if (data.QieGeBaohuTemperature < intQiegeProtective_YuJing)
-                {
-                    // Reaching normal clears both other latches, so the next warning or alarm is
-                    // logged again.
-                    if (intQieGe_Protective_Limit_ZhengChang == 0)
-                    {
-                        intQieGe_Protective_Limit_ZhengChang = 1;
-
-                        intQieGe_Protective_Limit_YuJing = 0;
-                        intQieGe_Protective_Limit_BaoJing = 0;
-                        string strLog = this.GetString(Resource.String.Lab_QieGeProtective) + this.GetString(Resource.String.Lab_Normal);
-                        App.AddRecprLog(strLog + data.QieGeBaohuTemperature.ToString() + "℃", Color.Green);
-                    }
                 }
             }
 
@@ -569,45 +550,21 @@
             }
             else
             {
+                // The same level rules apply as for cutting; the reminder type here is 3.
+                bool isZhunZhiBaoJing = data.ZhunZhiBaohuTemperature >= intZhunZhiProtective_BaoJing || data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.AbnormalSevere;
+                bool isZhunZhiYuJing = data.ZhunZhiBaohuTemperature >= intZhunZhiProtective_YuJing;
+                ProtectiveLevel zhunZhiLevel = UpdateProtectiveLevel(isZhunZhiBaoJing, isZhunZhiYuJing,
+                    ref intZhunZhi_Protective_Limit_BaoJing, ref intZhunZhi_Protective_Limit_YuJing, ref intZhunZhi_Protective_Limit_ZhengChang,
+                    this.GetString(Resource.String.Lab_ZhunZhi_Protective_BaoJing),
+                    this.GetString(Resource.String.Lab_ZhunZhi_Protective_YuJing),
+                    this.GetString(Resource.String.Lab_JiaoZhengProtective) + this.GetString(Resource.String.Lab_Normal),
+                    data.ZhunZhiBaohuTemperature.ToString() + "℃");
+
                 //准直保护温度极限报警
-                if (data.ZhunZhiBaohuTemperature >= intZhunZhiProtective_BaoJing || data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.AbnormalSevere)
-                {
-                    // The same latch rules apply as for cutting; the reminder type here is 3.
-                    if (intZhunZhi_Protective_Limit_BaoJing == 0)
-                    {
-                        intZhunZhi_Protective_Limit_BaoJing = 1;
-                        intZhunZhi_Protective_Limit_ZhengChang = 0;
-                        string strLog = this.GetString(Resource.String.Lab_ZhunZhi_Protective_BaoJing);
-                        App.AddRecprLog(strLog + data.ZhunZhiBaohuTemperature.ToString() + "℃", Color.Red);
-                    }
+                if (zhunZhiLevel == ProtectiveLevel.BaoJing)
+                {
                     string msg = this.GetString(Resource.String.Lab_JiaoZhengProtectiveTemperature) + data.ZhunZhiBaohuTemperature.ToString() + "℃";
                     TiXing(msg, 3);
-                }
-
-                //准直保护温度极限预警
-                if (data.ZhunZhiBaohuTemperature >= intZhunZhiProtective_YuJing && data.ZhunZhiBaohuTemperature < intZhunZhiProtective_BaoJing)
-                {
-                    if (intZhunZhi_Protective_Limit_YuJing == 0)
-                    {
-                        intZhunZhi_Protective_Limit_YuJing = 1;
-                        intZhunZhi_Protective_Limit_ZhengChang = 0;
-                        string strLog = this.GetString(Resource.String.Lab_ZhunZhi_Protective_YuJing);
-                        App.AddRecprLog(strLog + data.ZhunZhiBaohuTemperature.ToString() + "℃", Color.Orange);
-                    }
-                }
-
-                //准直保护温度极限正常
-                if (data.ZhunZhiBaohuTemperature < intZhunZhiProtective_YuJing)
-                {
-                    if (intZhunZhi_Protective_Limit_ZhengChang == 0)
-                    {
-                        intZhunZhi_Protective_Limit_ZhengChang = 1;
-
-                        intZhunZhi_Protective_Limit_BaoJing = 0;
-                        intZhunZhi_Protective_Limit_YuJing = 0;
-                        string strLog = this.GetString(Resource.String.Lab_JiaoZhengProtective) + this.GetString(Resource.String.Lab_Normal);
-                        App.AddRecprLog(strLog + data.ZhunZhiBaohuTemperature.ToString() + "℃", Color.Green);
-                    }
                 }
             }
 
@@ -726,6 +683,51 @@
 
             //提醒信息
             TiXingBack();
+        }
+        #endregion
+
+        #region 保护温度等级
+        /// <summary>
+        /// Takes exactly one level per packet: alarm when isBaoJing holds, otherwise warning when
+        /// isYuJing holds, otherwise normal. Entering a level sets its latch, clears the other two
+        /// and logs the prefix followed by strValue once; staying in it logs nothing.
+        /// </summary>
+        private ProtectiveLevel UpdateProtectiveLevel(bool isBaoJing, bool isYuJing,
+            ref int latchBaoJing, ref int latchYuJing, ref int latchZhengChang,
+            string strBaoJing, string strYuJing, string strZhengChang, string strValue)
+        {
+            if (isBaoJing)
+            {
+                if (latchBaoJing == 0)
+                {
+                    latchBaoJing = 1;
+                    latchYuJing = 0;
+                    latchZhengChang = 0;
+                    App.AddRecprLog(strBaoJing + strValue, Color.Red);
+                }
+                return ProtectiveLevel.BaoJing;
+            }
+
+            if (isYuJing)
+            {
+                if (latchYuJing == 0)
+                {
+                    latchYuJing = 1;
+                    latchBaoJing = 0;
+                    latchZhengChang = 0;
+                    App.AddRecprLog(strYuJing + strValue, Color.Orange);
+                }
+                return ProtectiveLevel.YuJing;
+            }
+
+            if (latchZhengChang == 0)
+            {
+                latchZhengChang = 1;
+                latchBaoJing = 0;
+                latchYuJing = 0;
+                App.AddRecprLog(strZhengChang + strValue, Color.Green);
+            }
+            return ProtectiveLevel.ZhengChang;
         }
         #endregion
 
